When the player taps one place on the world map and then another before the first tile's details have loaded, both taps are acted on as their details arrive. The player gets a dialog or building action for a place already left, and the dialog may describe the wrong tile. Only the latest tap that counts should take effect, once, even if that tap merely closes a dialog. The world object dialog should also describe the tile as its freshly loaded details have it, not as it was guessed at the moment of the tap.

A tap on the map has two halves. The first runs at once: it settles a coordinate, records whether it is in view, and for terrain sets ANetModulesDataAtlas.currentWorldObject. The second runs in the callback given to GetTileDetailInfo, when the details are in. Nothing ties the halves together, so the second half cannot tell whether its tap is still the one the player cares about.

The building branch shows this plainly. Its callback checks only that worldObjectBtn still exists and then calls OnTabClick. That covers a button destroyed in the meantime, but not a player who has moved on. The terrain branch has no check at all: its callback goes straight to OpenDialg with the captured coordinate. Every tap that gets as far as asking for details will therefore act whenever the answer arrives, unless it hit a building whose button has since been destroyed.

Terrain has a second trouble, because the coordinate is captured per tap while currentWorldObject is shared. A later terrain tap overwrites it before the earlier callback runs. OpenDialg then takes its follow position from the earlier coordinate, while OnCreated probably takes its object from the shared field. One dialog can so be put together from two different tiles.

Take a tap on terrain tile (10, 12), then one on (30, 40) before either answer is in. Under the present lines currentWorldObject belongs to (30, 40) by the time the first callback calls OpenDialg for (10, 12). If that tile is in tileInfoDic, the dialog follows its world position although the shared object is the other tile's. The second callback then calls OpenDialg again, so OpenDialog is requested twice for what the player sees as one choice.

With the new lines the second tap replaces the waiting selection and sets pendingTileKey to the key of (30, 40). When the answer for (10, 12) comes in, OnDetailLoaded sees that the keys differ and returns. When the answer for (30, 40) comes in, the keys match, the selection is cleared and OpenDialg runs once. If the answers arrive the other way round, the late one finds pendingSelection null and does nothing.

The other weakness is one of timing within a single tap. The object for terrain is chosen before the details are requested, yet OpenDialg looks the tile up in tileInfoDic after they have loaded. The position is thus fresh and the object is not. Say an unknown tile is taken at the tap for empty land, and loading enters it in tileInfoDic with a camp. Today the dialog follows the loaded position but still has the empty land as its object; a look at the loaded entry first gives it the camp.

I considered a counter that each tap raises and each callback compares. It is the usual answer, but it ties a selection to one particular request. If GetTileDetailInfo merges repeated requests for a tile and answers only the first, a double tap on (10, 12) would leave the newer number waiting for an answer that never comes. I do not know that it does so, and I would rather not depend on it.

Holding the action together with the tile's key avoids that. Any answer for the tile is good enough, because what matters is that its details are loaded. A double tap on (10, 12) leaves one waiting action, the first answer runs it, and a second answer finds nothing to do. The same holds when the player goes from (10, 12) to (30, 40) and back again: the earliest answer for (10, 12) serves the last tap.

Keeping the action and not just the key also matters when a terrain tap and a building tap end on the same coordinate. With a bare key, the terrain callback would pass the comparison and open its dialog although the building was tapped last. With the stored action, whichever answer comes first runs what the latest tap asked for. So I want both callbacks to go through one helper, SelectWhenLoaded, and neither branch to call GetTileDetailInfo directly.

The order inside that helper is important. GetTileDetailInfo may well call back immediately when it already has the details, so the key and the action have to be stored before the request goes out. In OnDetailLoaded I clear pendingSelection before calling the action, so that anything the action sets in motion starts from a clean state and cannot run the same selection twice.

I also have to decide which taps displace a waiting one. Dropping it just ahead of the check for ConstructionSureTip means that a tap which only closes that dialog counts too. That seems right: a player who has just dismissed something does not expect an older choice to pop up a moment later. Taps turned away before that point, such as one made while the camera moves, are ignored today and should leave the waiting selection alone.

For the loaded object I only replace currentWorldObject when tileInfoDic has the tile and its worldObject is set. Otherwise the object chosen at the tap stands, which is what the dialog gets now. I prefer this to moving the whole choice into the callback. The coordinate is partly settled by that choice and is needed for the request, and code that reads currentWorldObject while the details load probably exists. The assignment at the tap therefore stays where it is.

OpenDialg can use one lookup for both purposes, done ahead of OpenDialog so that the object is right when OnCreated runs. The follow position still depends only on the tile being found, and the close handler still marks the map dirty. The component is attached to the world camera through AddComponent, which needs nothing new, since the two fields are private and start out empty. One thing to check is whether OpenDialog ever delays OnCreated; if it does, a tap in that gap could still change the shared object.

A test should hold back the callbacks and release them by hand. Two terrain taps on different tiles should open one dialog, for the second tile, in either order of release. Terrain followed by a building should run only the button's action, and a tap that closes ConstructionSureTip should leave the earlier answer without effect. A double tap on one tile should act once even if only one answer comes. Finally, a tile entered in tileInfoDic during loading should give the dialog the loaded object, and a tile that stays absent should keep the one from the tap.

@@ -3,8 +3,10 @@
  * camera moves, lands off the map, or falls on another tile during a guide step. If the
  * construction dialog is open, the tap closes it instead of selecting. A building hit runs the
  * WorldBuildingButton's click actions once tile details load. A terrain hit resolves the world
- * object at that tile and opens the world object dialog once details load. Returning true marks a
- * tap as consumed; drags are never consumed here.
+ * object at that tile and opens the world object dialog once details load, taking the object from
+ * the loaded details where they hold one. Only the latest tap is acted on: a newer tap drops one
+ * whose details are still loading. Returning true marks a tap as consumed; drags are never
+ * consumed here.
  */
 using Framework;
 using UnityEngine;
@@ -27,6 +29,17 @@
     /// in Awake.
     /// </summary>
     private WorldGestureEvent instance;
+
+    /// <summary>
+    /// What the latest tap does once its tile details load; null when no tap is waiting.
+    /// </summary>
+    private System.Action pendingSelection;
+
+    /// <summary>
+    /// Map key of the tile whose details pendingSelection waits for.
+    /// </summary>
+    private long pendingTileKey;
+
     private WorldGestureEvent()
     {
 
@@ -78,6 +91,10 @@
                 }
             }
         }
+        // From here on the tap counts, so an earlier one still waiting for its details is dropped,
+        // even if this tap only closes a dialog.
+        pendingSelection = null;
+
         // A tap while the construction confirm dialog is open only closes that dialog.
         if (AUIManager.openedDialogs.ContainsKey("ConstructionSureTip"))
         {
@@ -103,16 +120,15 @@
             // multi-tile model resolves to one tile.
             coordinate = worldObjectBtn.coordinate;
             ViewWorldObjectLogic.isInView = AMapEffect.Instance.CoordinateVisable(coordinate);
-            AWorldMapLogic.instance.GetTileDetailInfo(coordinate,
-                ()=>
-                {
-                    // Unity's null comparison also catches a button destroyed before the details
-                    // callback runs.
-                    if (worldObjectBtn != null)
-                    {
-                        worldObjectBtn.OnTabClick();
-                    }
-                });
+            SelectWhenLoaded(coordinate, ()=>
+            {
+                // Unity's null comparison also catches a button destroyed before the details
+                // callback runs.
+                if (worldObjectBtn != null)
+                {
+                    worldObjectBtn.OnTabClick();
+                }
+            });
             return true;
 
         }
@@ -159,8 +175,9 @@
                     ANetModulesDataAtlas.currentWorldObject = AWorldMapLogic.instance.GetWorldObjectByCoord(coordinate);
                 }
             }
+            // The object chosen above is provisional: OpenDialg takes the loaded one if there is any.
             ViewWorldObjectLogic.isInView = AMapEffect.Instance.CoordinateVisable(coordinate);
-            AWorldMapLogic.instance.GetTileDetailInfo(coordinate, ()=>OpenDialg(coordinate));
+            SelectWhenLoaded(coordinate, ()=>OpenDialg(coordinate));
             return true;
         }
         else
@@ -170,18 +187,53 @@
     }
 
     /// <summary>
-    /// Opens the world object dialog, whose close handler marks the map dirty. The dialog follows
-    /// the tile's world position only when the tile is in tileInfoDic.
+    /// Requests the tile's details and runs select once they are loaded, unless a newer tap has
+    /// replaced this one by then.
+    /// </summary>
+    private void SelectWhenLoaded(Vector2 coordinate, System.Action select)
+    {
+        long key = MapTool.MakeKey(coordinate);
+        // Stored before the request, because the callback may run immediately.
+        pendingTileKey = key;
+        pendingSelection = select;
+        AWorldMapLogic.instance.GetTileDetailInfo(coordinate, ()=>OnDetailLoaded(key));
+    }
+
+    /// <summary>
+    /// Runs the waiting selection if it belongs to the loaded tile. Any answer for that tile will
+    /// do, so repeated taps on one tile act only once.
+    /// </summary>
+    private void OnDetailLoaded(long key)
+    {
+        if (pendingSelection == null || pendingTileKey != key)
+        {
+            return;
+        }
+        System.Action selection = pendingSelection;
+        pendingSelection = null;
+        selection();
+    }
+
+    /// <summary>
+    /// Opens the world object dialog, whose close handler marks the map dirty. When the tile is in
+    /// tileInfoDic, the dialog shows the object loaded there and follows the tile's world position.
+    /// Otherwise it shows the object chosen at the tap and follows nothing.
     /// </summary>
     private void OpenDialg(Vector2 coordinate)
     {
         long key = MapTool.MakeKey(coordinate);
+        TileInfo info;
+        bool isKnown = AWorldMapLogic.instance.tileInfoDic.TryGetValue(key, out info);
+        // Set before the dialog opens, so that OnCreated already reads the loaded object.
+        if (isKnown && info.worldObject != null)
+        {
+            ANetModulesDataAtlas.currentWorldObject = info.worldObject;
+        }
         Framework.Dialog dialog = AUIManager.OpenDialog("default/Game/Prefabs/UIView/modulesDialogWorld12", null, this.OnCreated).AddClosed((Dialog dialog01) =>
         {
             ATiledMap.Instance.SetMapDirty();
         });
-        TileInfo info;
-        if (AWorldMapLogic.instance.tileInfoDic.TryGetValue(key, out info))
+        if (isKnown)
         {
             dialog.SetFollow(info.worldPosition, true);
         }
